The vertex declaration bindings only let callers read or modify an element by its position in the list. Rendering code usually knows what it wants instead: "the normal element", "the second texture coordinate set", or "everything that reads from buffer slot 1". Today every caller has to count the elements and read them one by one to find that position. This is repetitive and easy to get wrong. Removal already works by semantic and index, but reading and modifying do not. Please make elements findable and modifiable by semantic and index, and make the elements of one source listable, without adding new native entry points.

The struct is a flat set of DllImport declarations over a native vertex declaration. Elements never cross the boundary as objects. Each one is passed as its five fields: source, offset, type, semantic and index. Reading goes through getElement, which takes a position and writes the five fields through out parameters. Changing goes through modifyElement, which also takes a position. The one operation that identifies an element by what it is rather than where it is sits on the removal side: removeElement2 takes a semantic and an index.

The gap is plain from the signatures. A caller who wants to read or retarget the normal element, for example, has to call getElementCount. Then it calls getElement for each position with five throwaway out variables and compares the semantic and index fields itself. Only then can it pass the position on to modifyElement. The same loop is needed to collect the elements that feed one buffer slot, even though getMaxSource and getVertexSize already treat the source as a natural way to query the declaration. Each caller writing its own scan invites off-by-one loops and mismatched index fields. The doc on getElement already warns that elementIndex is the element's own index field and not its position, which shows how easily the two get confused.

I could add new native exports for these lookups, but that depends on the native library gaining matching functions. Nothing in this file promises they exist. Everything I need is already reachable through getElementCount and getElement. So I am writing plain managed static methods inside the same struct, built only on the existing imports. They need no new marshalling, no change to the native side and no new imports; Array comes from System, which is already imported. The struct is not public, so adding members affects nothing outside the assembly beyond making the helpers available.

The first helper is findElementBySemantic. It walks positions from 0 up to the count and returns the first position whose semantic and index field both match. It also writes that element's source, offset and type through out parameters, so a caller that only wanted to read the element needs no second call. When nothing matches it returns -1 and sets the out fields to 0, 0 and the default of VertexElementType, because C# requires them to be assigned. Returning the first match is consistent with the idea that a semantic and index pair names one element. I am not assuming anything about duplicates beyond that.

The second helper is modifyElementBySemantic. It is to modifyElement what removeElement2 is to removeElement. It locates the element through findElementBySemantic and then calls modifyElement at that position with the five new field values. It returns false and touches nothing if there is no match. A bool return fits better than silently doing nothing: the caller usually needs to know whether, say, the tangent element was really there before relying on the changed layout.

The third helper is findElementsBySource. It returns the positions of all elements whose source field equals the given source, in list order. I size a scratch array to the element count, fill it with matches, then copy the filled part into a result of exact length with Array.Copy. That avoids pulling in a collections namespace for one method. An unused source yields an empty array rather than null, so callers can iterate without checking.

Take a declaration with three elements. Position 0 is a position element in source 0 at offset 0 with index 0. Position 1 is a normal element in source 0 at offset 12 with index 0. Position 2 is a texture-coordinate element in source 1 at offset 0 with index 0. Today, finding the normal means a caller-written loop over positions 0 to 2. With the change, findElementBySemantic for the normal semantic and index 0 returns 1, with source 0 and offset 12 written out. Asking for texture coordinates with index 1 returns -1. findElementsBySource with 0 gives the positions 0 and 1, with 1 it gives 2 alone, and with 3 it gives an empty array. modifyElementBySemantic for texture coordinates index 0, moving the element to source 2 at offset 0, calls modifyElement at position 2 and returns true.

The main edge case is staleness. Positions returned by either find helper are only valid until the list changes. sort, insertElement, removeElement, removeElement2 and removeAllElements can all shift them. I will say in the doc comments that these are positions, so nobody caches them across such calls. modifyElementBySemantic avoids the problem itself because it looks up and modifies in one go. An empty declaration is also handled: the count is 0, the loops do not run, and the results are -1, false and an empty array.

Some comments need to move with this. The header comment currently lists only the native operations and says getMaxSource and getVertexSize query by source. It should also mention the managed lookups, so the summary stays accurate. The comment on removeElement2 stresses that it identifies elements by semantic and index. It is worth noting there that the new find helper matches the same way, so readers see the pairing. The existing signatures stay as they are, because callers elsewhere in the engine probably use them directly.

A test should build a small declaration with addElement and pin down several things. It should check the position and out fields returned for a present semantic and index, and -1 for an absent one. It should check that the index field is compared and not the position: an element with index 1 placed at position 0 must be found only by index 1. It should check that modifyElementBySemantic returns false and leaves getElement output unchanged when nothing matches. And it should check that findElementsBySource returns positions in list order and an empty array for an unused source, including after a sort call has reordered the list.

The sizes are small, so the linear scans cost nothing that matters; a declaration rarely holds more than a handful of elements. The native calls are not batched, which matches how the rest of the bindings already cross the boundary one call at a time.

@@ -3,7 +3,9 @@
  * is described by source, offset, type, semantic and index. Elements can be counted, read by
  * position, added, inserted, modified, removed by position or by semantic and index, sorted, or
  * cleared. getMaxSource and getVertexSize query the declaration by source. No element object
- * crosses the boundary; each element travels as its five separate fields.
+ * crosses the boundary; each element travels as its five separate fields. Managed helpers built
+ * on these calls find or modify an element by semantic and index, and list the positions of the
+ * elements that read from one source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,38 @@
 			void* _this,
 			Int32 index,
 			out Int32 source, out Int32 offset, out VertexElementType type, out VertexElementSemantic semantic, out Int32 elementIndex );
+
+		/// <summary>
+		/// Returns the position of the first element whose semantic and index field match, or -1 if
+		/// there is none. On a match its other fields are written through the out parameters. The
+		/// position is only valid until the list is sorted, inserted into or removed from.
+		/// </summary>
+		public static unsafe Int32 findElementBySemantic(
+			void* _this,
+			VertexElementSemantic semantic, Int32 index,
+			out Int32 source, out Int32 offset, out VertexElementType type )
+		{
+			Int32 count = getElementCount( _this );
+			for( Int32 n = 0; n < count; n++ )
+			{
+				Int32 elementSource, elementOffset, elementIndex;
+				VertexElementType elementType;
+				VertexElementSemantic elementSemantic;
+				getElement( _this, n, out elementSource, out elementOffset, out elementType,
+					out elementSemantic, out elementIndex );
+				if( elementSemantic == semantic && elementIndex == index )
+				{
+					source = elementSource;
+					offset = elementOffset;
+					type = elementType;
+					return n;
+				}
+			}
+			source = 0;
+			offset = 0;
+			type = default( VertexElementType );
+			return -1;
+		}
 
 		[DllImport( "OgreMain", EntryPoint = "OgreVertexDeclaration_sort",
 			CallingConvention = CallingConvention.Cdecl )]
@@ -68,7 +102,7 @@
 
 		/// <summary>
 		/// Unlike removeElement, this identifies the element by semantic and index rather than by
-		/// its position.
+		/// its position. findElementBySemantic matches elements the same way.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreVertexDeclaration_removeElement2",
 			CallingConvention = CallingConvention.Cdecl )]
@@ -93,6 +127,25 @@
 			Int32 source, Int32 offset, VertexElementType type, VertexElementSemantic semantic, Int32 index );
 
 		/// <summary>
+		/// Like modifyElement, but selects the element by its current semantic and index rather than
+		/// by position. Returns false and changes nothing if no element matches.
+		/// </summary>
+		public static unsafe bool modifyElementBySemantic(
+			void* _this,
+			VertexElementSemantic semantic, Int32 index,
+			Int32 newSource, Int32 newOffset, VertexElementType newType,
+			VertexElementSemantic newSemantic, Int32 newIndex )
+		{
+			Int32 source, offset;
+			VertexElementType type;
+			Int32 position = findElementBySemantic( _this, semantic, index, out source, out offset, out type );
+			if( position == -1 )
+				return false;
+			modifyElement( _this, position, newSource, newOffset, newType, newSemantic, newIndex );
+			return true;
+		}
+
+		/// <summary>
 		/// source selects which buffer slot the vertex size is computed for.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreVertexDeclaration_getVertexSize",
@@ -100,5 +153,31 @@
 		public static unsafe extern Int32 getVertexSize(
 			void* _this,
 			Int32 source );
+
+		/// <summary>
+		/// Returns the positions, in list order, of all elements whose source field equals source.
+		/// The array is empty if no element reads from that source.
+		/// </summary>
+		public static unsafe Int32[] findElementsBySource(
+			void* _this,
+			Int32 source )
+		{
+			Int32 count = getElementCount( _this );
+			Int32[] matches = new Int32[ count ];
+			Int32 matchCount = 0;
+			for( Int32 n = 0; n < count; n++ )
+			{
+				Int32 elementSource, elementOffset, elementIndex;
+				VertexElementType elementType;
+				VertexElementSemantic elementSemantic;
+				getElement( _this, n, out elementSource, out elementOffset, out elementType,
+					out elementSemantic, out elementIndex );
+				if( elementSource == source )
+					matches[ matchCount++ ] = n;
+			}
+			Int32[] result = new Int32[ matchCount ];
+			Array.Copy( matches, result, matchCount );
+			return result;
+		}
 	}
 }
